A resource slot that has reached its storage limit only changes the color of its count, which is easy to miss. The slot carries a full image, but it is hidden at startup and a full slot does not bring it up. Asking a slot to refresh its full state also does nothing, so a moved limit leaves an outdated color. Let each slot optionally show the full image while it is full, switchable in the inspector or from code, off by default, and never on the localized label slot. Refreshing should bring color and image in line with the current limit.

The slot decides whether it is full in one place, HandleOnChangerChangeEndEvent. It compares the value with GetResourceToplimit for the slot's id and paints the count fullColor or white. That color is the whole of the signal. Awake deactivates the fullImage object, and the full branch of the handler does nothing to bring it back, so reaching the limit never touches the image.

RefresFullState is the second half of the gap. Its body tests changer.isChanging and then does nothing in either case. A caller who asks for a refresh after the limit has moved gets no change at all, and since the header calls the ResourceChanger optional, a slot without one would fail on that very test. The shape of the condition does tell me something useful: a refresh is meant to happen only when no change is running.

I want the image to follow the same decision as the color, not a second comparison somewhere else. So the handler computes the comparison once into a local, uses it for the color, and passes it on to a small helper that remembers the state. The bound stays as it is: greater than or equal, so reaching the limit exactly is full.

The option is a public bool, showFullImage, which Unity shows in the inspector beside the slot's other settings. It defaults to false, because existing layouts have been arranged with the image hidden and should not suddenly gain a picture. I considered simply showing the image whenever the slot is full, but that would alter every bar in the game at once, and whoever lays out a bar should make that choice.

A bare field is not quite enough for code, though. MainUI holds a materialItem and a list of OwnResourceItem, so its slots are probably made from one template, and a script may want to turn the image on for some of them only. Setting the field directly would take effect at the next evaluation and not before. SetFullImageShown sets the field and applies the result at once, which works in both directions.

The refresh needs a value to compare. The count given to SetMaterialInfo is not safe for that, because the handler receives the changer's final value and does not write it back to count. After a change from 900 to 1000, a refresh based on the setup count would judge 900. So I keep the last evaluated value in its own field, _settledCount, written at the top of the handler. I leave count itself alone, since other code may read it and expect what it holds today.

Take a limit of 1000 and a slot set up with 1000. Under the present lines the count turns fullColor and the image stays hidden. Under the new lines with showFullImage on, the count turns fullColor and the image is activated. With showFullImage off, the color is the same and the image object is not touched after Awake. With a value of 999, the count is white in every case, and with the option on the image is deactivated.

Now take the same full slot and let the limit rise to 2000 while the value stays at 1000. Calling RefresFullState today leaves the count in fullColor, which is wrong for a half-empty store. With the new body it runs the handler again with 1000, finds 1000 below 2000, paints the count white and hides the image if the option is on. This is the one change that a caller notices with the option off, and the task asks for it.

The refresh has three cases where it should hold back. Before any value has been evaluated there is nothing sensible to compare, so _hasSettledCount keeps it a no-op, rather than asking for the limit of an id that was never set. While a change is running it also does nothing, because changeEndEvent leads to the same evaluation with the final value. And the label slot is skipped. A missing changer now counts as not changing, so such a slot refreshes instead of failing.

The id 0x1004 needs care in general. SetMaterialInfo gives it a localized label and skips the evaluation, so a full image would mean nothing beside it. If a slot that was full is set up again with that id, the remembered state must not survive, so the label branch clears it. The handler also excludes the id when it passes the state on, because a changer could still finish on such a slot. I leave the label's color exactly as the present code treats it in both paths.

Order of startup matters too. Unity runs Awake on a new object only once it is active in the hierarchy, so a slot created under an inactive parent can receive SetMaterialInfo first. If Awake kept hiding the image unconditionally, it would wipe out a correct full state the first time the bar opens. So Awake applies the remembered state instead. For a slot with the option off, or one that has not been set up, that still means hidden, just as now.

When the option is off I do not want evaluations to write to the image at all. Some other script may drive that image by hand after startup, and today nothing in the handler interferes with that. So the helper that records the state touches the image only if showFullImage is set, while Awake and SetFullImageShown apply it directly. Turning the option off through the method therefore still hides the image properly.

Existing callers keep working. MainUI calls SetMaterialInfo with a type and an int count, and neither that signature nor its text changes. I hold the comparison result as a bool and leave the type returned by GetResourceToplimit out of it, so nothing depends on whether the limit is an int or something wider. The header comment needs updating, since it names setup and the end of a change as the only moments when the color is decided.

A test should pin the bound at 999 and 1000 against a limit of 1000, with the option on and off. It should refresh after the limit moves, both with an idle changer and with none, and check that the value from the last finished change is used, not the setup count. Further cases worth having are setup before Awake, a full slot reused as the label slot, a refresh before any setup, and SetFullImageShown switched on and off while the slot is full.

@@ -1,9 +1,10 @@
 /*
  * One slot in a resource bar: icon, count, hover bubble and a color for full storage.
  * SetMaterialInfo stores the id and count and draws them. The count turns fullColor when it
- * reaches the storage limit, both at setup and whenever the optional ResourceChanger finishes a
- * change. The id equal to BossAssetClass in MainUISystemUnlock shows a localized label instead of
- * a number, which is reloaded when the localization changes.
+ * reaches the storage limit: at setup, whenever the optional ResourceChanger finishes a change,
+ * and when RefresFullState is called. With showFullImage set, fullImage is shown while the slot
+ * is full. The id equal to BossAssetClass in MainUISystemUnlock shows a localized label instead of
+ * a number, which is reloaded when the localization changes; that slot never shows fullImage.
  */
 namespace ME.UI
 {
@@ -27,6 +28,18 @@
         public OwnResourceBubble bubble;
         public ResourceChanger changer;
 
+        /// <summary>
+        /// Shows fullImage while the slot is full. Off by default, which leaves the color of the
+        /// count as the only sign. Use SetFullImageShown to switch it at runtime.
+        /// </summary>
+        public bool showFullImage;
+
+        // The value the full state was last worked out from. It can differ from count, which keeps
+        // the value given at setup when the changer moves on to another one.
+        private int _settledCount;
+        private bool _hasSettledCount;
+        private bool _isFull;
+
         private void Awake()
         {
             if (this.changer != null)
@@ -34,7 +47,8 @@
                 this.changer.changeEndEvent += new Action<int>(this.HandleOnChangerChangeEndEvent);
             }
             StringProvider.LocalizationChanged += new EventHandler(this._OnLocalizationChanged);
-            this.fullImage.gameObject.SetActive(false);
+            // SetMaterialInfo may already have run if the slot was created under an inactive parent.
+            this._ApplyFullImage();
         }
 
         private void OnDestroy()
@@ -56,14 +70,12 @@
         /// </summary>
         private void HandleOnChangerChangeEndEvent(int value)
         {
-            if (value >= PlayerManager.mainPlayer.GetResourceToplimit(this.id))
-            {
-                this.resourceCount.color = this.fullColor;
-            }
-            else
-            {
-                this.resourceCount.color = Color.white;
-            }
+            this._settledCount = value;
+            this._hasSettledCount = true;
+            bool reached = value >= PlayerManager.mainPlayer.GetResourceToplimit(this.id);
+            this.resourceCount.color = reached ? this.fullColor : Color.white;
+            // The label slot shows no number, so a full image would mean nothing there.
+            this._SetFull(reached && (this.id != 0x1004));
         }
 
         /// <summary>
@@ -81,10 +93,19 @@
             this.bubble.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Works out the full state again against the current limit, for when the limit moves and
+        /// the count does not. A running change is left alone, because its end does the same.
+        /// </summary>
         public void RefresFullState()
         {
-            if (!this.changer.isChanging)
+            if (!this._hasSettledCount || (this.id == 0x1004))
             {
+                return;
+            }
+            if ((this.changer == null) || !this.changer.isChanging)
+            {
+                this.HandleOnChangerChangeEndEvent(this._settledCount);
             }
         }
 
@@ -111,12 +132,41 @@
             this.resourceType.sprite = (data == null) ? UIUtils.GetResourceSprite(id) : AtlasFinder.LoadSprite(data.icon);
             if (id == 0x1004)
             {
+                // The slot may have been full under its previous id.
+                this._SetFull(false);
                 this.resourceCount.text = StringProvider.LoadString("ui", "@魂石");
             }
             else
             {
                 this.HandleOnChangerChangeEndEvent(count);
             }
+        }
+
+        /// <summary>
+        /// Switches showFullImage and applies it at once: a slot that is already full shows or
+        /// hides fullImage without waiting for the next change.
+        /// </summary>
+        public void SetFullImageShown(bool shown)
+        {
+            this.showFullImage = shown;
+            this._ApplyFullImage();
+        }
+
+        /// <summary>
+        /// Remembers the full state. The image is left untouched while the option is off.
+        /// </summary>
+        private void _SetFull(bool full)
+        {
+            this._isFull = full;
+            if (this.showFullImage)
+            {
+                this._ApplyFullImage();
+            }
+        }
+
+        private void _ApplyFullImage()
+        {
+            this.fullImage.gameObject.SetActive(this.showFullImage && this._isFull);
         }
 
         public void SetOffest(Vector3 offest)
